Make bulk result reads traceable from the log. Today only lines that fail to parse leave a trace. Lines that deserialize to null vanish silently, a download answered with an error status is not logged here, and nothing says how many lines were read or whether the read got to the end of the file. An import that comes up short is therefore hard to explain.

We want the log to show failed downloads, every dropped line that held content, and one closing summary per body read. Returned objects, thrown exceptions and the existing parse-failure message must stay as they are.

The reader drops three kinds of line: blank ones, ones whose parsing throws a JsonException, and ones that deserialize to null. Only the second kind reaches the logger. The null check is a bare continue, so a line that held text and produced no object disappears without a word. When the loop meets the end of the stream it simply breaks, and the line counter, which by then holds a useful number, is discarded.

The download has a similar gap. EnsureSuccessStatusCode throws on an error status, and this class writes nothing before that happens. Whether the exception ends up in a log depends on whoever consumes the sequence, and I would have to check each consumer to be sure. A record at the point of failure, with the status and the host, does not depend on that.

Take a body of five lines: {"id":1}, an empty line, {bad, the word null, and {"id":2}. Under the present lines the caller gets two objects and the log gets one error, for line 3. Line 4 is lost silently, and nobody can tell from the log that five lines arrived. Under the new lines the caller gets the same two objects and the same error for line 3. There is also a warning for line 4 and a closing warning with 5 lines read, 2 objects returned, 1 blank, 1 unparseable and 1 null.

For the second example, suppose the server answers 404. At present EnsureSuccessStatusCode throws an HttpRequestException and this class logs nothing. With the change an error entry carrying the host, 404 and the reason phrase comes first, and then the very same call throws the very same exception. I keep EnsureSuccessStatusCode rather than throwing something of my own, because callers may already catch what it throws.

The simplest place for a summary would be right after the loop, but that only covers reads that run to the end. This is an async iterator: a caller can leave its await foreach early, the token can be cancelled, or the connection can drop in the middle of ReadLineAsync. In all of those the code after the loop never runs, and those are the reads where the counts matter most. A try/finally around the loop would cover them, at the price of re-indenting the whole body. The method already ties its response, stream and reader to using declarations, so a small disposable tally fits the same pattern and writes its summary on disposal.

The counts must belong to a single read. The reader is registered as a singleton, so fields on it would mix the numbers of two reads running at once. The tally is therefore a local, created once the stream is open, and it takes over the job of the old counter i. LinesRead goes up at the same spot, ahead of the blank-line check, so the number in the parse-failure entry is still the 1-based position in the file. The message text and its placeholder names do not change.

Levels need some thought. A null line gets a warning with its number, since it is content that did not become an object. Blank lines are only counted, because an entry for each would be noise and nothing is lost with them. The summary is informational by default and rises to a warning when at least one line was unparseable or null. Stopping early does not raise the level, since a caller may legitimately want only the first few objects; the text says "stopped early" instead of "completed", and that is enough to tell the cases apart.

ObjectsReturned is incremented just before the yield, not after it. Code following a yield return does not run if the caller stops on that object, so counting afterwards would leave the total one short. An empty body gives a summary of zeros marked as completed, which is useful in itself: it separates a file with nothing in it from one whose lines were all dropped. A failed status gives no summary, because no body is read and the error entry already tells the story.

On success I also add a debug entry with the host and the content length. The length can be absent, for instance with a chunked response, so it is passed on as the nullable value it is. The comment at the top says that only parse failures are logged, which stops being true, so it has to be rewritten along with the behaviour.

A test with a stub message handler and a capturing logger should pin down the five-line example: two objects, the error for line 3, the warning for line 4 and the exact counts. A second should break out after the first object and expect one summary saying "stopped early" with one line read and one object returned. A third should answer 404 and expect the error entry, an HttpRequestException and no summary. A body with only valid and blank lines should close at information level.

@@ -1,8 +1,9 @@
 /*
  * Downloads a bulk result file over HTTP and streams it back one object per line, each line parsed
  * as a JSON document of the caller's type. The body is read while it arrives rather than buffered
- * whole. Lines that are blank, fail to parse or deserialize to null are skipped, and only parse
- * failures are logged.
+ * whole. Lines that are blank, fail to parse or deserialize to null are skipped. Parse failures and
+ * null lines are logged one by one, blank lines are only counted, and each read of a body ends with
+ * one summary entry.
  */
 using System.Runtime.CompilerServices;
 using VelnoMex.Shopify.Sage100Connect.ShopifyClient.Serialization;
@@ -41,13 +42,24 @@
         // ResponseHeadersRead returns once headers arrive, so the body streams instead of loading
         // into memory first.
         using var response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+
+        if (!response.IsSuccessStatusCode)
+        {
+            _logger.LogError("Bulk result download from {Host} failed with status {StatusCode} ({ReasonPhrase})",
+                uri.Host, (int)response.StatusCode, response.ReasonPhrase);
+        }
+
         response.EnsureSuccessStatusCode();
+
+        _logger.LogDebug("Bulk result download from {Host} started, content length {ContentLength}",
+            uri.Host, response.Content.Headers.ContentLength);
 
         //read stream line by line
         await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
         using var reader = new StreamReader(stream);
 
-        int i = 0;
+        // Local to this read, since one reader instance can serve several reads at once.
+        using var tally = new ReadTally(_logger, typeof(TLine).Name);
 
         while (true)
         {
@@ -59,15 +71,17 @@
             if (line is null)
             {
                 //done
+                tally.ReachedEnd = true;
                 break;
             }
 
             // Counted before the blank-line check, so the logged number is the line's 1-based
             // position in the file, e.g. third line gives 3.
-            i++;
+            tally.LinesRead++;
 
             if (string.IsNullOrWhiteSpace(line))
             {
+                tally.BlankLines++;
                 continue;
             }
 
@@ -79,18 +93,56 @@
             }
             catch (System.Text.Json.JsonException ex)
             {
-                _logger.LogError(ex, "Unable to parse line {LineNumber} of the bulk result: {Line}", i, line);
+                tally.ParseFailures++;
+                _logger.LogError(ex, "Unable to parse line {LineNumber} of the bulk result: {Line}", tally.LinesRead, line);
                 // One malformed line is dropped and logged; reading continues with the next.
                 continue;
             }
 
             if (obj is null)
             {
+                tally.NullLines++;
+                _logger.LogWarning("Line {LineNumber} of the bulk result deserialized to null and is skipped", tally.LinesRead);
                 continue;
             }
 
             //result
+            // Counted before the yield, because nothing after it runs if the caller stops here.
+            tally.ObjectsReturned++;
             yield return obj;
         }
     }
+
+    /// <summary>
+    /// Counts for one read. Disposing it logs the summary, so the entry is written whether the file
+    /// was read to its end, the caller stopped early or reading threw.
+    /// </summary>
+    private sealed class ReadTally : IDisposable
+    {
+        private readonly ILogger _logger;
+        private readonly string _lineType;
+
+        public ReadTally(ILogger logger, string lineType)
+        {
+            _logger = logger;
+            _lineType = lineType;
+        }
+
+        public int LinesRead { get; set; }
+        public int BlankLines { get; set; }
+        public int ParseFailures { get; set; }
+        public int NullLines { get; set; }
+        public int ObjectsReturned { get; set; }
+        public bool ReachedEnd { get; set; }
+
+        public void Dispose()
+        {
+            // Unparseable and null lines are content that was lost; blank lines are not.
+            var level = ParseFailures + NullLines > 0 ? LogLevel.Warning : LogLevel.Information;
+
+            _logger.Log(level,
+                "Bulk result read of {LineType} {Outcome}: {LinesRead} lines read, {ObjectsReturned} objects returned, {BlankLines} blank, {ParseFailures} unparseable, {NullLines} null",
+                _lineType, ReachedEnd ? "completed" : "stopped early", LinesRead, ObjectsReturned, BlankLines, ParseFailures, NullLines);
+        }
+    }
 }
